When a villager loses the player, because they got farther away than stopChaseDistance, it stops wherever the chase ended and idles there for good. Villagers gradually scatter across the level, and spots meant to be guarded end up empty.

A villager that gives up a chase should walk back to where it first stood, at a calmer pace than its run. It should idle again once it is close to that spot, and it should still notice the player on the way. This should be on by default and switchable per villager. Designers should also be able to see the home spot in the editor.

Today the AI has two movement modes. While `chasing` it moves straight at the player at `speed`, plays "Run" at .8, and faces the player. While not chasing it plays "Idle" at .1 and only checks whether `distanceToPlayer < startChaseDistance`. The chase ends when `distanceToPlayer > stopChaseDistance`. Nothing records where the villager was placed, so after a chase it stays wherever that check fired.

Take an example. A villager starts at the origin. The player walks within 20 units and draws it 30 units east, then sprints away until the gap exceeds 50. Under the present lines the villager idles at about (30, 0, 0) from then on. The next time the player passes the origin with a 20-unit margin, nothing reacts. With the new behaviour the villager turns around and walks back toward the origin. At a home speed of 2 units per second, it takes roughly 14.5 seconds to come within a 1-unit radius, and then it idles.

I record the home spot in `Start`, next to where the controller is fetched. `Scenes` adds the component with `AddComponent<VillagerAI>()`. `Start` runs after that call returns, so any position the scene code sets right after adding the component should already be in place. Reading it in `Awake` or a field initialiser could capture the wrong point.

For the rule itself I want the change to be invisible when the villager is already home. So in the not-chasing branch I keep the start-chase check exactly where it is. I only choose between walking home and playing "Idle" in front of it: if `returnHome` is set and the flat distance to home exceeds `homeRadius`, the villager steps home; otherwise it plays "Idle" at .1 as before. Because the start-chase check still runs every non-chasing frame, a player who comes within `startChaseDistance` while the villager is walking back is picked up as before. The only difference is that the villager takes one homeward step on that frame.

The walking step lives in its own method rather than being folded into the chasing block. It steers toward a fixed point instead of the player. It uses `homeSpeed` rather than `speed`. It also clamps the step to the remaining distance with `Mathf.Min` so it cannot overshoot the spot. For animation I reuse the "Run" clip at .4, since "Idle" and "Run" are the only clips the file already relies on and a separate walk clip may not exist on the model. `PlayAnimation` already sets speed every call and restarts only on a clip change, so switching between the two rates is safe. Facing uses the same `LookAt` followed by `FlattenZX` that the chase uses, so a home point at a different height does not tilt the body.

Distance to home is measured on the XZ plane only. That matters because `Stunned` drops the villager by one unit and recovery lifts it by two. On top of that, the constant downward `controller.Move` settles it onto whatever ground is there. A 3D distance could stay above `homeRadius` because of height alone, and the villager would walk in place forever. Flattening the vector avoids that, and it also guarantees that the direction passed to `LookAt` and `Move` is non-zero whenever we decide to walk.

I considered a leash that ends the chase once the villager strays too far from home. Combined with the unchanged start-chase test, it would make the villager flip between chasing and returning at the leash edge whenever the player stands just inside `startChaseDistance`. That needs its own design, so I stay with returning after the existing stop condition. Stun, grab and stab logic are untouched. The stunned branch still returns early, and the shared `timeout` counter is not touched by walking home, so grab cooldown and stab pacing behave as now.

Defaults matter because villagers are created with plain `AddComponent`. I make `returnHome` true so that the fix applies to every villager in the scene, which is the point of the request. `homeSpeed` defaults to 2, half the default chase speed, and `homeRadius` defaults to 1. A designer who wants the old wander-off behaviour clears the flag in the inspector. I also update the header comment, since it describes the villager's whole lifecycle and would otherwise omit the new state. For the editor, an `OnDrawGizmosSelected` draws a wire sphere of `homeRadius` at the home spot and a line to it. Outside play mode, `home` has not been recorded yet, so the gizmo falls back to the current position. That makes the radius visible while placing villagers.

One known limit remains. If the controller is blocked by geometry on the way back, the villager keeps pushing toward home in the "Run" animation. That is the same limitation the chase has against walls, and I leave pathfinding out of scope.

A test should pin down several cases. A villager at its start position with the player far away must behave exactly as now: "Idle" at .1 and no horizontal movement. After a chase ends far from home, the villager must move toward home each frame and stop moving once within `homeRadius` horizontally. It must never pass the point in a single large-deltaTime frame. The player entering `startChaseDistance` mid-return must set `chasing` again. With `returnHome` false, the villager must stay where the chase ended, as today. A stun during the return should still freeze it for `stunnedTime` before it resumes heading home.

@@ -2,6 +2,8 @@
  * Drives a villager that idles until the player comes within startChaseDistance, runs at it, grabs
  * when close and stabs every stabTime while the grab holds. One timeout counter serves stun
  * recovery, stab pacing and grab cooldown, so each state change resets it.
+ * After giving up a chase it walks back to where it started and idles there again, unless
+ * returnHome is cleared.
  */
 using UnityEngine;
 
@@ -21,6 +23,21 @@
 	private float grabCoolDown = 1.5f;
 	private float stunnedTime = 5f;
 
+	// When returnHome is set, a villager that gives up the chase walks back to where it started
+	// at homeSpeed and idles again once within homeRadius of that spot (measured on the ground plane).
+	public bool returnHome = true;
+	public float homeSpeed = 2f;
+	public float homeRadius = 1f;
+
+	private Vector3 home;
+	private float distanceToHome {
+		get {
+			Vector3 d = transform.position - home;
+			d.y = 0f;
+			return d.magnitude;
+		}
+	}
+
 	private float distanceToPlayer { get { return (transform.position - player.position).magnitude; } }
 	/// <summary>
 	/// When a grab ends, timeout has just been reset, so the next grab waits the full 1.5 s.
@@ -36,6 +53,9 @@
 		player = GameObject.Find("Player").transform;
 
 		controller = transform.Require<CharacterController>();
+
+		// Recorded here rather than in Awake so a position set right after AddComponent is used.
+		home = transform.position;
 
 		ani = GetComponentInChildren<Animation>();
 		PlayAnimation("Idle",.1f);
@@ -95,7 +115,10 @@
 				if (distanceToPlayer > stopChaseDistance)
 					chasing = false;
 			} else {
-				PlayAnimation("Idle",.1f);
+				if (returnHome && distanceToHome > homeRadius)
+					WalkHome();
+				else
+					PlayAnimation("Idle",.1f);
 
 				if (distanceToPlayer < startChaseDistance)
 					chasing = true;
@@ -114,6 +137,32 @@
 
 		transform.position += Vector3.down;
 		transform.Rotate(90f,0f,0f);
+	}
+
+	void WalkHome () {
+		Vector3 dir = home - transform.position;
+		dir.y = 0f;
+		float dist = dir.magnitude;
+		dir = dir.normalized;
+
+		// Never step past the home spot, even on a long frame.
+		controller.Move(dir * Mathf.Min(homeSpeed * Time.deltaTime, dist));
+
+		PlayAnimation("Run",.4f);
+
+		transform.LookAt(home);
+		transform.FlattenZX();
+	}
+
+	void OnDrawGizmosSelected () {
+		if (!returnHome)
+			return;
+
+		Vector3 spot = Application.isPlaying ? home : transform.position;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(spot, homeRadius);
+		Gizmos.DrawLine(transform.position, spot);
 	}
 
 	void PlayAnimation(string s) {
